Working out whether a DGS-calibrated group locks the pulser voltage does more work than the answer needs. In Analysis state every group is still examined, although the voltage is read-only there anyway. In the other states, calibration is read for groups whose technology rules them out, and root connectors are compared for groups that are not calibrated. This runs synchronously while the editor is created and when the voltage source changes, so its cost grows with the number of groups. Please make it do only the necessary work, with the same read-only results as today.

The pulser voltage is read-only when the state is Analysis or when the flag _hasDgsCalibratedGroup is true. The flag is set in the constructor and again on a source change, and each time it comes from a walk over the groups. That walk sits in the middle of a group switch, so whatever it reads from each group is paid for before the switch can finish. The number of groups is set by the user's configuration, and each one adds its own reads.

The clearest waste is in Analysis state. UpdateHasDgsCalibratedGroup assigns the result of HasDgsCalibratedGroup with no regard to _state, yet IsReadonly tests _state first and short-circuits, so in Analysis the flag is never even looked at. Since _state is a readonly field, an editor created in Analysis stays in Analysis for its whole life. Every scan such an editor makes produces a value that cannot affect anything.

The second waste is inside the loops. The conventional one computes isUtUtGroup and isGroupCalibrated into locals before combining them, so DistanceGainSizingCalibrated is read even for a group that the technology test has already excluded. The phased-array one filters on technology properly, but then fetches RootConnectorIdentifier through BusinessGroup and calls Equals before it asks whether the group is calibrated. The && between the two locals saves nothing, because both sides are already evaluated by then.

My approach is to let each test guard the next. In Analysis the update settles on false without calling HasDgsCalibratedGroup. In the conventional loop a group of another technology is passed over before its calibration state is touched. In the phased-array loop calibration comes ahead of the root comparison, because it is a single boolean that rejects a group outright, while the root test needs a fetch from the business object plus an Equals call. I expect most groups to be uncalibrated in ordinary use, but the order does not depend on that: if every group is calibrated, the new loop does the same reads as the present one and never more.

I considered remembering the scan result between source changes, or subscribing to each group's calibration state so that the flag is maintained incrementally. Both bring a question of staleness, and the second also needs subscriptions managed as groups come and go. Reordering the tests keeps the moments at which the flag is computed exactly as they are, which matters because I want less work and not a different locking rule. Moving the scan into IsReadonly would be worse, as it would then run on every query.

Take eight groups, two conventional and six phased-array, none calibrated, with a conventional group selected. The present loop reads the calibration state eight times and returns false; the new one reads it twice and returns false. Now select a phased-array group and let only the last of the six be calibrated, on the same root. Today that costs six identifier fetches, six Equals calls and six calibration reads before it returns true. Afterwards it is six calibration reads, one fetch and one Equals, and still true. In Analysis both cases drop to no group reads at all.

The one thing that changes meaning is the flag itself: in Analysis it now stays false even if a calibrated group exists. That is harmless only as long as IsReadonly keeps its state test, so I want this dependency written down both there and at the field, where someone might otherwise trust the name. Groups also create the editor with _stateMachine.CurrentState, a value handed over once, which fits the assumption that the state does not move under an existing editor. A skipped read can no longer throw either, but I see no sign that anything relies on such an exception.

Tests should pin the read-only result for both voltage properties: true in Analysis with and without a calibrated group, and outside Analysis true only for a calibrated group of the relevant technology, which for phased array must also share the root. A calibrated phased-array group on another root has to remain without effect. With fake groups that count accesses, a test can also assert that Analysis touches no calibration state and that an uncalibrated phased-array group never has its root identifier compared.

@@ -109,6 +109,7 @@
 
         private bool IsReadonly()
         {
+            // The state has to be tested here: in Analysis state the flag is not computed.
             return _state == State.Analysis || _hasDgsCalibratedGroup;
         }
 
@@ -131,9 +132,13 @@
         {
             foreach (var group in _groupSelector.AvailableValues)
             {
-                var isUtUtGroup = group.ConnectorTechnology == Technology.ConventionalUltrasound;
-                var isGroupCalibrated = group.CalibrationStates.DistanceGainSizingCalibrated.Value;
-                if (isUtUtGroup && isGroupCalibrated)
+                // The calibration state is read only for the groups that can lock the voltage.
+                if (group.ConnectorTechnology != Technology.ConventionalUltrasound)
+                {
+                    continue;
+                }
+
+                if (group.CalibrationStates.DistanceGainSizingCalibrated.Value)
                 {
                     return true;
                 }
@@ -154,14 +159,21 @@
 
             foreach (var groupLoop in _groups.GetAsInternalGroupCollection())
             {
-                if (groupLoop.ConnectorTechnology == Technology.PhasedArrayUltrasound)
-                {
-                    var isSameRoot = groupLoop.BusinessGroup.RootConnectorIdentifier.Equals(currentRootConnectorIdentifier);
-                    var isGroupCalibrated = groupLoop.CalibrationStates.DistanceGainSizingCalibrated.Value;
-                    if (isSameRoot && isGroupCalibrated)
-                    {
-                        return true;
-                    }
+                if (groupLoop.ConnectorTechnology != Technology.PhasedArrayUltrasound)
+                {
+                    continue;
+                }
+
+                // Calibration is tested first, so that the root connector is fetched and compared
+                // only for calibrated groups.
+                if (!groupLoop.CalibrationStates.DistanceGainSizingCalibrated.Value)
+                {
+                    continue;
+                }
+
+                if (groupLoop.BusinessGroup.RootConnectorIdentifier.Equals(currentRootConnectorIdentifier))
+                {
+                    return true;
                 }
             }
             return false;
@@ -169,7 +181,9 @@
 
         private void UpdateHasDgsCalibratedGroup()
         {
-            _hasDgsCalibratedGroup = HasDgsCalibratedGroup();
+            // In Analysis state the properties are read-only whatever the groups contain, so the
+            // groups are not scanned.
+            _hasDgsCalibratedGroup = _state != State.Analysis && HasDgsCalibratedGroup();
         }
 
         private IEnumerable<double> GetPeakToPeakAvailableValues()
@@ -231,7 +245,8 @@
         private readonly State _state;
         private readonly IInternalGroups _groups;
         /// <summary>
-        /// Set in the constructor and on a source change. IsReadonly reads it.
+        /// Set in the constructor and on a source change. IsReadonly reads it. In Analysis state
+        /// it is always false, even when a calibrated group exists.
         /// </summary>
         private bool _hasDgsCalibratedGroup;
         private IPulserVoltage _businessPulserVoltage;
